Search settings objects cannot be told apart: whatever is set on one shows up on every other, because they all share one process-wide state. Assigning one settings object from another also does nothing, whatever the source holds. Each object should keep its own options, flags and search and replace histories, starting from the defaults. Assigning should bring over all of these, replacing the histories, and the two objects should stay independent afterwards. An empty source, or one that carries no search settings, should still change nothing. The search dialog must go on remembering its settings as it does today.

PlessSearchSettings is meant to be an object that holds a set of search parameters, with an Assign pair to carry those parameters from one object to another. Neither half works at present. The search options, the three flags and the two history lists all sit in static fields, and both Assign overloads have empty bodies. The header comment says as much: every instance reads and writes one process-wide state, and assignment copies nothing.

The two faults hide each other. As long as both sides are PlessSearchSettings, an empty Assign looks harmless, because source and target already report the same values. It fails openly only when the source is some other ISearchSettings implementation, whose values never arrive. The static fields in turn mean that nobody can take a copy of the settings, let something alter the live ones, and then go back to the copy: the copy alters along with them.

A concrete case makes it plain. Take two instances, first and second, set GlobalSearch to true on first and add "foo" to its SearchList. Under the present fields second reports GlobalSearch as true and a SearchList containing "foo", though nobody touched it. With per-instance fields second still has GlobalSearch false and an empty SearchList. After second.Assign(first) it has true and "foo", and adding "bar" to first's list later leaves second with "foo" alone.

The other case is a source of a different type. Suppose it offers a SearchList of "x" and "y", and the target currently holds "z". Today the call returns and the target still holds "z". With a real copy the target ends up with "x" and "y" in that order, and "z" is gone. I choose replacement over merging because assignment should leave the target equal to the source, and a merged history would match neither side.

I could fill in Assign and leave the fields static. That would help with foreign sources, but between two PlessSearchSettings it would copy shared state onto itself, and the snapshot use would remain impossible. Making the fields belong to the instance without filling in Assign would be worse, since separate objects would then have no working way to exchange values. The two have to move together, and together they are one repair: a settings object that owns its values and can take over another's.

The obvious risk in dropping the shared state is that something depends on it. The search dialog keeps its settings in a static readonly field, DefaultSearchSettings, created once with new PlessSearchSettings(). Because that one object is itself shared, the dialog goes on seeing the same remembered options and histories for the life of the process. Code elsewhere that builds a second instance in order to reach the dialog's values would now get defaults instead. I think that is unlikely, but it is worth a search for other constructions before this goes in.

Within Assign I go through the properties on both sides instead of writing the fields directly. The properties are virtual, so a subclass that overrides one of them has its own version respected, and reading the source through ISearchSettings is the only way to accept other implementations at all. This relies on the interface declaring all six properties with getters. The documentation inherited on them suggests that it does, and the compiler will settle it.

The lists need more care than the scalars. SearchList and ReplaceList hand out the list object itself, so a caller may be holding on to it, perhaps as the source for a drop-down. Swapping in a new list would strand such a caller with stale items. I therefore keep the target's list object and replace its contents, which also lets the two list fields be readonly. Sharing the source's list by reference is out of the question, because it would bring back the leak between objects that I am trying to close.

Replacing contents in place has a trap of its own. If the source and the target are the same object, or merely expose the same list, clearing the target first would empty the source before anything is read from it. Assigning an object to itself with a history of "a" and "b" would then wipe it. The helper takes its own copy of the source items before it clears the target, so that call leaves "a" and "b" where they were. This covers any kind of aliasing, where a reference comparison on the two settings objects would catch only the simplest one.

The overload taking IPersistentSettings can receive something that has nothing to do with searching. Today that does nothing, and it should go on doing nothing. I convert the source with as and pass the result to the typed overload, which returns at once on null. A null argument to either overload therefore remains the harmless call it is now, and a source that really is an ISearchSettings is copied in full whichever static type the caller happens to hold.

The comments have to follow. The header describes the static state and the empty assignment, the note on the option fields says that a value set through one instance is returned by all others, and the one on the search list says much the same about its items. All three would become false. Loading and saving are a separate matter: they keep returning false without touching their arguments, and the header goes on saying so.

Tests should pin down the independence first: change every property and both lists on one instance, and check that a fresh one still has the defaults. Next comes assignment from another instance and from a small stand-in ISearchSettings, checking all six values, the order of the histories, and that the target's list is still the same object. Further cases should cover assigning an object to itself, later changes to the source not reaching the target, a null source, and a persistent source that is not an ISearchSettings.

@@ -1,9 +1,10 @@
 /*
- * Holds search options, three boolean flags and the search and replace history lists in static
- * fields, so every instance reads and writes one process-wide state. PlessSearchDialog reaches
- * this state through its shared DefaultSearchSettings instance. The load and save overloads that
- * take no encoding pass UTF-8 to the encoded overload. Every load and save path returns false
- * without using its file name, stream, reader or writer, and both Assign overloads copy nothing.
+ * Holds search options, three boolean flags and the search and replace history lists. Every
+ * instance owns its values; PlessSearchDialog keeps one set for the whole process through its
+ * shared DefaultSearchSettings instance. Assign copies all values from another ISearchSettings
+ * and leaves the two objects independent of each other. The load and save overloads that take no
+ * encoding pass UTF-8 to the encoded overload. Every load and save path returns false without
+ * using its file name, stream, reader or writer.
  */
 using Veldevik.Syntax;
 using System.IO;
@@ -20,13 +21,13 @@
     internal class PlessSearchSettings : ISearchSettings, IPersistentSettings
     {
         /// <summary>
-        /// These backing fields are static, so a value set through one instance is returned by all
-        /// others.
-        /// </summary>
-        private static SearchOptions searchOptions;
-        private static bool optionsVisible;
-        private static bool clearBookmarks;
-        private static bool globalSearch;
+        /// These backing fields belong to the instance, so a value set here is not seen by other
+        /// instances until they take it over through Assign.
+        /// </summary>
+        private SearchOptions searchOptions;
+        private bool optionsVisible;
+        private bool clearBookmarks;
+        private bool globalSearch;
 
         /// <inheritdoc/>
         public virtual SearchOptions SearchOptions
@@ -74,15 +75,20 @@
         }
 
         /// <summary>
-        /// The getter returns this list itself. Items a caller adds or removes are therefore
-        /// visible through every instance's SearchList.
-        /// </summary>
-        private static List<string> searchList = new List<string>();
+        /// The getter returns this list itself. Items a caller adds or removes therefore change
+        /// the history of this instance, and of no other. The list object stays the same for the
+        /// lifetime of the instance; Assign only replaces its items.
+        /// </summary>
+        private readonly List<string> searchList = new List<string>();
 
         /// <inheritdoc/>
         public virtual IList<string> SearchList => searchList;
 
-        private static List<string> replaceList = new List<string>();
+        /// <summary>
+        /// Handed out by the getter in the same way as the search history, and likewise owned by
+        /// this instance alone.
+        /// </summary>
+        private readonly List<string> replaceList = new List<string>();
 
         /// <inheritdoc/>
         public virtual IList<string> ReplaceList => replaceList;
@@ -104,11 +110,26 @@
         /// <inheritdoc/>
         public virtual void Assign(ISearchSettings source)
         {
+            // Without a source the settings keep their current values.
+            if (source == null)
+                return;
+
+            SearchOptions = source.SearchOptions;
+            OptionsVisible = source.OptionsVisible;
+            ClearBookmarks = source.ClearBookmarks;
+            GlobalSearch = source.GlobalSearch;
+
+            // The histories are copied item by item, so the two objects never share a list.
+            CopyHistory(source.SearchList, SearchList);
+            CopyHistory(source.ReplaceList, ReplaceList);
         }
 
         /// <inheritdoc/>
         public virtual void Assign(IPersistentSettings source)
         {
+            // A source that carries no search settings becomes null here, and the typed overload
+            // then leaves the current values alone.
+            Assign(source as ISearchSettings);
         }
 
         /// <inheritdoc/>
@@ -179,5 +200,21 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Replaces the items of one history list with those of another, in the same order. The
+        /// target list object itself is kept, so references to it remain valid.
+        /// </summary>
+        /// <param name="source">The list to read the items from.</param>
+        /// <param name="target">The list whose items are replaced.</param>
+        private static void CopyHistory(IList<string> source, IList<string> target)
+        {
+            // Both arguments may be the same list, so the items are read before the target is
+            // cleared.
+            var items = new List<string>(source);
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
     }
 }
